When a patrol runs out of tasks, its next random destination can be the very hex it already stands on, often its own lair, so it goes nowhere. An idle patrol should always head somewhere else whenever its territory offers another valid hex, so that patrols keep moving.

When the queue empties, `OnCompletedAllTasks` asks `GetRandomHexWithinTerritory` for a destination and queues a `TravelTo` for whatever comes back. The picker knows nothing about where the patrol is. On a d100 roll above 90 it returns the lair, and otherwise it chooses among the qualifying hexes around the lair. Either branch can hand back the patrol's own `currentLocation`. The summary on `OnCompletedAllTasks` says it keeps the patrol wandering, and a trip to the hex it already occupies does not do that.

Two cases show it. A patrol inside its lair rolls 95: today the roll fails the `<= 90` test and the lair is returned, so the new task leads to where the patrol already is. With the change the roll is skipped for that patrol and it gets one of the qualifying hexes. A patrol on hex A rolls 40 and only A and B qualify: today A is as likely a candidate as B, while afterwards only B is left. If A were the only candidate, the list would be empty and the patrol would go home to the lair, which is still a real move.

I let the picker take an optional location to avoid, instead of calling it again in `OnCompletedAllTasks` until the answer differs. A retry loop would never end for a lair with no qualifying hex around it, because the picker would keep returning the lair. Filtering inside the picker keeps that fallback: a patrol at such a lair still gets the lair, as there is nowhere else to send it. The parameter defaults to null, so a call without it keeps the same roll and the same candidates, since no hex in the list should be null. Away from the lair, a roll above 90 still sends a patrol home.

The comparison is by reference, which relies on `currentLocation` being the same object that the world returns for that hex; that is probably so, but worth checking, also after a load. A test should pin down three things: a patrol at its lair with at least one qualifying hex never gets the lair, a patrol on a territory hex never gets that hex, and a patrol at a lair with no qualifying hex still gets the lair.

@@ -97,16 +97,20 @@
 
         /// <summary>
         /// On a d100 roll of 90 or less, picks a random hex 1 to GetRange() steps from the lair,
-        /// leaving out the town safe zone, water and any hex with a town. On a higher roll, or when
-        /// no hex qualifies, it returns the lair.
-        /// </summary>
-        public Location GetRandomHexWithinTerritory()
-        {
-            if (Defiance.utility.d100() <= 90)
+        /// leaving out the town safe zone, water, any hex with a town and the avoid location. On a
+        /// higher roll, or when no hex qualifies, it returns the lair. When the lair itself is to be
+        /// avoided the roll is skipped, so the lair is returned only if no hex qualifies.
+        /// </summary>
+        public Location GetRandomHexWithinTerritory(Location avoid = null)
+        {
+            bool avoidLair = avoid != null && avoid == lair;
+
+            if (avoidLair || Defiance.utility.d100() <= 90)
             {
                 World world = Game.Instance.world;
                 List<Location> safeLocations = Game.Instance.world.GetTownSafeZone();
                 List<Location> locs = world.GetLocationsInRange(lair, 1, lair.GetRange()).Except(safeLocations)
+                                                .Where(hex => hex != avoid)
                                                 .Where(hex => hex.IsWaterTile == false)
                                                 .Where(hex => world.GetTown(hex.x, hex.y) == null)
                                                 .ToList();
@@ -159,12 +163,13 @@
         }
 
         /// <summary>
-        /// Keeps the patrol wandering: an empty queue at once gets another random destination,
-        /// which may be the lair.
+        /// Keeps the patrol wandering: an empty queue at once gets another random destination away
+        /// from the current location. It may be the lair, but a patrol already there is sent to the
+        /// lair again only when no hex in the territory qualifies.
         /// </summary>
         public void OnCompletedAllTasks()
         {
-            Location randomDestination = GetRandomHexWithinTerritory();
+            Location randomDestination = GetRandomHexWithinTerritory(currentLocation);
             traveler.AddTask(new TravelTo(randomDestination));
         }
 
